The test helper that answers modal dialogs can only give one fixed answer. Every message box gets the same reply and every file dialog gets the same file name. A flow that asks "save changes?" (Yes), then opens a save dialog, then confirms (OK), or that opens two files one after the other, cannot be scripted.

A file dialog also cannot be cancelled. The caption of a message box is lost. A timer tick can answer and record a dialog that is already closing a second time.

Tests should be able to queue replies and file names in order, cancel file dialogs, read captions and wait for a given message.

The helper answers dialogs from a WinForms timer that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for modal forms. A `MessageBoxForm` has its `msgbox_text` appended to `Messages` and its `DialogResult` set to the single static `Reply`. A `DialogForm`, which is the file dialog, has its file-name combo box filled with the single static `File`, and then its Open or Save button is clicked. Anything else goes to `Other`. Both answers are global state, so a test can only say "every message box gets X" and "every file dialog gets Y".

That is the real gap. Form1's handlers probably chain dialogs: a confirmation, then a file dialog, then an information box. The answers a user gives along such a chain differ. Today a test cannot answer No to the first box and OK to the next, because both see the same `Reply`. Switching `Reply` from the test body between dialogs does not work either. The handler runs the whole chain inside one call through `Call`, so the test gets control back only when the chain is finished. The same is true of two file dialogs in one handler.

What I want is a script of answers handed over before the handler runs. Message boxes take queued replies one each, in order. Once the queue is empty they fall back to `Reply`, so every existing use of `Answer` keeps its meaning. File dialogs get the same treatment with a queue of names and a fallback to `File`. I prefer a queue over an alternative the code suggests, which is a callback like `Other` for message boxes. Tests would then rebuild the same counting logic each time, and a list of expected answers reads much better at the call site.

`Answer` says "from now on", so it should drop any replies still queued. Otherwise an old script would leak past a later `Answer` call. `Open_Form` already calls `Answer(DialogResult.OK)`, so every new form starts with an empty reply queue for free. The file queue, the captions and the bookkeeping set are cleared next to `Messages.Clear()` for the same reason. Timer start-up moves into a small private method that both the reply and the file entry points call. Choosing files without ever calling `Answer` still gets dialogs answered, though in practice `Open_Form` has already started the timer.

Cancelling needs a meaning for "no name". Today, with `File` still null (its default), the helper sets the combo text to null and clicks Open or Save. That cannot succeed, so the dialog probably never closes and the handler never returns. Making a null name click the dialog's Cancel button turns that dead end into the natural "user backed out" case. Any handler branch that checks for `DialogResult.Cancel` becomes testable. This is the one file-dialog behaviour that changes for a caller who never sets `File`. Nothing can rely on the old outcome, because it had no useful one.

One C# detail matters. Calling the file-queue method with a single bare `null` passes a null array, not an array holding one null. I treat a null array as "one dialog, cancelled", because that is clearly what such a call means.

The captions matter because Form1 probably uses the caption to tell errors from information boxes. A test asserting only the text cannot tell them apart. The caption is just `Dialog.Text` on the message box form, so no more reflection is needed. I keep it in a public `Captions` list that stays index-aligned with `Messages`, so entry i of each belongs to the same box.

The double-answer issue comes from the tick. After `DialogResult` is set, the modal loop ends on its own next iteration, and the form may still be listed among the open modal forms when another tick fires. With a single fixed reply this only risks a duplicate entry in `Messages`. With a queue it would be worse: a second visit would dequeue a reply meant for the next box and shift the whole script by one. So I keep a set of forms already answered and skip them. On each tick I first drop from the set any form that is no longer an open modal form, so the set stays small and a later dialog is never confused with an earlier one.

A form is marked answered only when the helper actually acts. For a message box that is immediate. For a file dialog it happens only once the file-name combo (the one whose text starts with "*") has been found. Before the dialog has laid out its controls, that lookup returns null, and the dialog must be retried on a later tick exactly as today. Forms handed to `Other` are not marked, so a custom handler that needs several ticks still gets called on each one, as now.

Take a handler that shows a Yes/No confirmation and then a "Saved" box, with a test that first queues Yes. Under the present lines both boxes get `Reply`, which `Open_Form` set to OK. The confirmation returns OK, not Yes, so the handler probably treats it as a refusal. `Messages` may even list the confirmation twice if a tick lands while it closes. With the new lines the confirmation is answered Yes from the queue and the queue is then empty. The "Saved" box falls back to OK, and `Messages` and `Captions` each hold exactly two entries, in order.

Take a handler that opens two files, with the test queuing "a.csv" and then "b.csv". Today both dialogs receive whatever `File` holds. With the queue the first gets "a.csv" and the second "b.csv". A third, unexpected dialog would get `File`, or be cancelled if `File` is null, rather than hanging the run.

Waiting on a message is the other thing tests keep needing: pump until a box containing some text has been answered. `Wait_For` already does the pumping. A thin wrapper that checks `Messages` for a substring saves each test from writing that lambda, and it skips null texts, since a box with no text records null. It returns the same bool as `Wait_For`, so tests can assert on it.

The class summary names the old rules, file dialogs getting `File` and message boxes getting `Reply`. It would become false, so I rewrite it to describe the queues, the null-cancels rule, the captions and the answer-once behaviour.

Tests built on this should pin down several things. Queued replies are consumed in order and then fall back to `Reply`. A later `Answer` call discards leftovers. A null name cancels a file dialog. `Captions` lines up with `Messages`. A message box closing across several ticks is recorded once. `Open_Form` starts with empty queues.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Drives Form1 as a user would under Xvfb: reaches its private handlers and controls, and
-    /// answers the modal dialogs they open (file dialogs get File, message boxes get Reply and
-    /// their texts are kept in Messages, any other modal form goes to Other).
+    /// answers the modal dialogs they open (file dialogs get the queued names in turn, then File,
+    /// a null name cancelling them; message boxes get the queued replies in turn, then Reply, and
+    /// their texts and captions are kept in Messages and Captions; any other modal form goes to Other).
+    /// Each dialog is answered once.
     /// </summary>
     static class Ui
     {
@@ -18,10 +20,40 @@
         public static DialogResult Reply = DialogResult.OK;
         public static Action<Form> Other;
         public static readonly List<string> Messages = new List<string>();
+        public static readonly List<string> Captions = new List<string>();
+        static readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+        static readonly Queue<string> Files = new Queue<string>();
+        static readonly HashSet<Form> Answered = new HashSet<Form>();
         static Timer Answer_Timer;
 
-        /// <summary>From now on message boxes are answered with Reply_To_Give.</summary>
+        /// <summary>From now on message boxes are answered with Reply_To_Give; replies still queued are dropped.</summary>
         public static void Answer(DialogResult Reply_To_Give)
+        {
+            Start_Answering();
+            Replies.Clear();
+            Reply = Reply_To_Give;
+        }
+
+        /// <summary>The next message boxes get Replies_In_Turn, one each and in order; once they are used up, Reply answers the rest.</summary>
+        public static void Answer_In_Turn(params DialogResult[] Replies_In_Turn)
+        {
+            Answer(Reply);
+            foreach (DialogResult Next in Replies_In_Turn)
+                Replies.Enqueue(Next);
+        }
+
+        /// <summary>The next file dialogs get Names_In_Turn, one each and in order, a null name cancelling its dialog; once they are used up, File answers the rest.</summary>
+        public static void Choose_Files(params string[] Names_In_Turn)
+        {
+            Start_Answering();
+            Files.Clear();
+            if (Names_In_Turn == null)
+                Names_In_Turn = new string[] { null };
+            foreach (string Next in Names_In_Turn)
+                Files.Enqueue(Next);
+        }
+
+        static void Start_Answering()
         {
             if (Answer_Timer == null)
             {
@@ -29,7 +61,6 @@
                 Answer_Timer.Tick += (s, e) => Answer_Dialogs();
                 Answer_Timer.Start();
             }
-            Reply = Reply_To_Give;
         }
 
         /// <summary>Every form starts as on a first run: no registry settings yet.</summary>
@@ -38,6 +69,9 @@
             Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\VELRADOR\IFlash Monitor", false);
             Answer(DialogResult.OK);
             Messages.Clear();
+            Captions.Clear();
+            Files.Clear();
+            Answered.Clear();
             Other = null;
             LorveVel.LorveVel.PODs_Locations_OverLay.Markers.Clear();
             Form1 Form = new Form1();
@@ -101,6 +135,12 @@
             get { return Messages.Count > 0 ? Messages[Messages.Count - 1] : null; }
         }
 
+        /// <summary>Pumps until a message box whose text contains Part has been answered, at most Seconds.</summary>
+        public static bool Wait_For_Message(string Part, int Seconds = 10)
+        {
+            return Wait_For(() => Messages.Any(m => m != null && m.Contains(Part)), Seconds);
+        }
+
         public static IEnumerable<Control> All_Controls(Control Parent)
         {
             foreach (Control Child in Parent.Controls)
@@ -113,20 +153,33 @@
 
         static void Answer_Dialogs()
         {
-            foreach (Form Dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            List<Form> Modal_Forms = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            Answered.RemoveWhere(f => !Modal_Forms.Contains(f));
+            foreach (Form Dialog in Modal_Forms.Where(f => !Answered.Contains(f)).ToList())
             {
                 if (Dialog.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add(Get<string>(Dialog, "msgbox_text"));
-                    Dialog.DialogResult = Reply;
+                    Captions.Add(Dialog.Text);
+                    Answered.Add(Dialog);
+                    Dialog.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : Reply;
                 }
                 else if (Dialog.GetType().Name == "DialogForm")
                 {
                     ComboBox File_Name_Box = All_Controls(Dialog).OfType<ComboBox>().FirstOrDefault(c => c.Text.StartsWith("*"));
                     if (File_Name_Box != null)
                     {
-                        File_Name_Box.Text = File;
-                        All_Controls(Dialog).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                        string Chosen = Files.Count > 0 ? Files.Dequeue() : File;
+                        Answered.Add(Dialog);
+                        if (Chosen == null)
+                        {
+                            All_Controls(Dialog).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                        }
+                        else
+                        {
+                            File_Name_Box.Text = Chosen;
+                            All_Controls(Dialog).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                        }
                     }
                 }
                 else if (Other != null)
